The lane-to-channel maps for the generator and the analyzer can only be replaced as a whole, and the stored maps cannot be read back at all. The arrays behind them are private, so a caller that wants to move one lane to another channel, or drop one lane, has to keep its own copy of the map and restate all of it. Changing a single lane should not require that, and the current map for each instrument should be readable as lane-to-channel pairs. The existing channel-count limit must still apply, and a rejected change must leave the stored map untouched.

Each map lives in two parallel private arrays: a VFNumberArray1D of lane numbers and a VFStringArray1D of channel names. DefineLaneToGeneratorChannelIdentifierMapping and its analyzer twin are the only way to write them. Both run CheckMaxNumChannels first and then StoreKeyValuePairs, which clears both arrays and refills them from the dictionary. Reading is limited to single-lane lookups, the "other lanes" lists and a distinct-channel count. Nothing returns the map itself, and UserParameters only hands out the arrays as IVFParameter.

That leaves a gap for the most common edit. If a maintainer or a higher-level step wants lane 2 on channel "B" instead of "A", it has to know every other lane's channel and pass the complete dictionary again. Today the only way to know that is to have kept the dictionary elsewhere, which is exactly the duplicated state the class is meant to own. So the class needs to read a map back, set one lane, and remove one lane.

Reading back is the base the other two rest on. I am adding a private static ReadKeyValuePairs(keys, values) that walks the arrays by index and builds a Dictionary<int, string>. It has to agree with GetChannelMappedToLane on what counts as "no map". There, a map is present when there are lane numbers, or when the first channel name is non-empty. I mirror that exactly: if keys.Count is 0 and the values are either empty or start with an empty name, the result is an empty dictionary. Otherwise the two arrays must have equal length. When the same lane appears twice, the first entry wins, because that is the entry GetChannelMappedToLane returns and a later duplicate is never reached. The read-back must not invent a different answer from the one lookups give.

The length check and its "Configuration corrupt" message already live inside GetChannelMappedToLane. I do not want two copies of that text that could drift apart. I am moving the check into a small CheckSameLength helper and calling it from both places. The message is built from the same pieces, laneNumbers.Name and channelNames.Name, so the exception lookups throw stays character for character the same.

Lane numbers come back from the number array and need to become int keys. I use Convert.ToInt32 on the element. I expect the indexer to give a plain number, probably a double. The only values ever written are int dictionary keys passed to keys.Add, so the conversion is exact for anything this class stored. A fractional lane could only appear through corrupted saved data. In that case Convert rounds it, while GetChannelMappedToLane would never match it. I accept that gap rather than add a separate rule for data the class never writes.

The public readers are GetLaneToGeneratorChannelIdentifierMapping and GetLaneToAnalyzerChannelIdentifierMapping. They return a fresh dictionary, so changing it does nothing to the stored arrays. They read the stored map whatever MapLanesToInstrumentChannels says. That matches GetValues and the "other lanes" methods, which also read the stored arrays without looking at the flag. A corrupt map with mismatched lengths throws the same "Configuration corrupt" exception as a lookup would.

SetGeneratorChannelIdentifierForLane(lane, channelIdentifier) reads the map, assigns map[lane], and passes the result to DefineLaneToGeneratorChannelIdentifierMapping. The analyzer version does the same with the analyzer arrays. I route through Define on purpose, not through StoreKeyValuePairs. Define runs CheckMaxNumChannels before anything is cleared, so a single-lane change that pushes the map to a third distinct channel without the multi-channel feature throws the existing "Maximum number of channels exceeded" message. The stored map stays as it was, and the note on the Define method already promises that. It also keeps the Default update in StoreKeyValuePairs on one path.

I also reject a null or empty channel identifier in the setters. An empty name in the first slot is exactly what GetChannelMappedToLane treats as "no mapping", so storing one through a convenience method would produce a map that looks absent or behaves oddly later. Whole-map Define calls are left as they are, so nothing callers pass today changes behaviour.

RemoveGeneratorChannelMappingForLane and RemoveAnalyzerChannelMappingForLane read the map and remove the lane. If the lane is not there, they throw the same "Could not find lane {0} defined in channel mapping" text a lookup uses, because a silent no-op would hide a wrong lane number. For removal I call StoreKeyValuePairs directly and skip CheckMaxNumChannels. Removing a lane can never add a distinct channel. A map that was stored while the multi-channel feature was available could already exceed two channels, and running the check would make it impossible to shrink that map one lane at a time.

Removing the last lane leaves both arrays empty. That is a valid state the class already knows. InitializeIfEmpty will seed lane 0 again the next time it runs. Until then, a lookup with mapping on throws "No channel mapping defined", as it would for a map never stored. I am writing that into the remove methods' comments so nobody expects an automatic reseed.

Ordering: the readback follows array order. In a dictionary built only by adding, then changed through the indexer or by one removal, iteration follows that order in practice. StoreKeyValuePairs already stores "in the dictionary's own order", so I rely on nothing new. An updated lane keeps its slot and a new lane goes to the end.

Take a concrete case with the stored generator map {0:"A", 1:"B", 2:"A"} and the multi-channel feature off. Today there is no way to move lane 2 to "B" except rebuilding all three pairs by hand. With the new setter, SetGeneratorChannelIdentifierForLane(2, "B") stores {0:"A", 1:"B", 2:"B"}, and GetGeneratorChannelIdentifierMappedToLane(2, ids) with mapping on then gives "B". SetGeneratorChannelIdentifierForLane(3, "C") on the original map would give three distinct channels, so it throws. Lane 2 still reads "A" afterwards.

A second case: RemoveGeneratorChannelMappingForLane(1) on the original map stores {0:"A", 2:"A"}. GetGeneratorChannelIdentifiersMappedToOtherLanes(2, ids) then returns an empty list instead of ["B"], and a lookup of lane 1 throws the "Could not find lane 1" message. RemoveGeneratorChannelMappingForLane(7) throws the same kind of message and changes nothing.

Tests should pin down that the readback returns the stored pairs, and that changing the returned copy leaves lookups alone. The setter should be covered for an update, an insert, a rejection over the channel limit with the map intact, and rejection of an empty identifier. The remover should be covered for a present lane, a missing lane, and the last lane leading to "No channel mapping defined" with mapping on. The existing mismatch message from GetChannelMappedToLane should stay identical after the shared length check. The header comment gets a short addition describing single-lane edits and read-back.

@@ -5,6 +5,9 @@
  * InitializeIfEmpty seeds lane 0 with the first available channel. Lookups read the stored map
  * only when MapLanesToInstrumentChannels is true; otherwise they return the first available
  * identifier. With mapping on, a map must be stored before any lookup, or the lookup throws.
+ * A single lane can also be set or removed without restating the rest of the map; setting a
+ * lane goes through the Define methods, so the same channel check applies. Each map can be read
+ * back as a lane-to-channel dictionary.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,10 +92,71 @@
             StoreKeyValuePairs(newMap, GeneratorChannelMapLaneNumberKeys, GeneratorChannelMapChannelNameValues);
         }
 
+        /// <summary>
+        /// Maps one lane to a generator channel and keeps every other lane as stored. A lane that is
+        /// already mapped gets the new channel; a new lane is added. The result goes through
+        /// DefineLaneToGeneratorChannelIdentifierMapping, so a map that would use too many channels
+        /// throws and leaves the stored map unchanged.
+        /// </summary>
+        public void SetGeneratorChannelIdentifierForLane(int lane, string channelIdentifier)
+        {
+            if (string.IsNullOrEmpty(channelIdentifier))
+            {
+                throw new Exception(string.Format("No channel given for lane {0}", lane));
+            }
+            var map = ReadKeyValuePairs(GeneratorChannelMapLaneNumberKeys, GeneratorChannelMapChannelNameValues);
+            map[lane] = channelIdentifier;
+            DefineLaneToGeneratorChannelIdentifierMapping(map);
+        }
+
+        /// <summary>
+        /// Removes one lane from the generator map and keeps the others. A lane that is not in the
+        /// map throws. Removing the last lane leaves the map empty: InitializeIfEmpty seeds it again,
+        /// and until then lookups with mapping on throw.
+        /// </summary>
+        public void RemoveGeneratorChannelMappingForLane(int lane)
+        {
+            var map = ReadKeyValuePairs(GeneratorChannelMapLaneNumberKeys, GeneratorChannelMapChannelNameValues);
+            if (!map.Remove(lane))
+            {
+                throw new Exception(string.Format("Could not find lane {0} defined in channel mapping", lane));
+            }
+            // Removing a lane never adds a channel, so the channel check is not needed here.
+            StoreKeyValuePairs(map, GeneratorChannelMapLaneNumberKeys, GeneratorChannelMapChannelNameValues);
+        }
+
         public void DefineLaneToAnalyzerChannelIdentifierMapping(Dictionary<int, string> newMap)
         {
             CheckMaxNumChannels(newMap);
             StoreKeyValuePairs(newMap, AnalyzerChannelMapLaneNumberKeys, UserSelectedAnalyzerChannelMapChannelNamesValues);
+        }
+
+        /// <summary>
+        /// Works like SetGeneratorChannelIdentifierForLane, but on the analyzer map.
+        /// </summary>
+        public void SetAnalyzerChannelIdentifierForLane(int lane, string channelIdentifier)
+        {
+            if (string.IsNullOrEmpty(channelIdentifier))
+            {
+                throw new Exception(string.Format("No channel given for lane {0}", lane));
+            }
+            var map = ReadKeyValuePairs(AnalyzerChannelMapLaneNumberKeys, UserSelectedAnalyzerChannelMapChannelNamesValues);
+            map[lane] = channelIdentifier;
+            DefineLaneToAnalyzerChannelIdentifierMapping(map);
+        }
+
+        /// <summary>
+        /// Works like RemoveGeneratorChannelMappingForLane, but on the analyzer map.
+        /// </summary>
+        public void RemoveAnalyzerChannelMappingForLane(int lane)
+        {
+            var map = ReadKeyValuePairs(AnalyzerChannelMapLaneNumberKeys, UserSelectedAnalyzerChannelMapChannelNamesValues);
+            if (!map.Remove(lane))
+            {
+                throw new Exception(string.Format("Could not find lane {0} defined in channel mapping", lane));
+            }
+            // Removing a lane never adds a channel, so the channel check is not needed here.
+            StoreKeyValuePairs(map, AnalyzerChannelMapLaneNumberKeys, UserSelectedAnalyzerChannelMapChannelNamesValues);
         }
 
         /// <summary>
@@ -150,6 +214,15 @@
         }
 
         /// <summary>
+        /// Returns a copy of the stored generator map, lane to channel name, whether or not
+        /// MapLanesToInstrumentChannels is set. Changing the copy does not change the stored map.
+        /// </summary>
+        public Dictionary<int, string> GetLaneToGeneratorChannelIdentifierMapping()
+        {
+            return ReadKeyValuePairs(GeneratorChannelMapLaneNumberKeys, GeneratorChannelMapChannelNameValues);
+        }
+
+        /// <summary>
         /// Returns the channel name mapped to the given lane, or the first available channel if lanes are not mapped
         /// Does not check the availableAnalyzerChannelIdentifiers list
         /// </summary>
@@ -180,6 +253,15 @@
         }
 
         /// <summary>
+        /// Returns a copy of the stored analyzer map, lane to channel name, whether or not
+        /// MapLanesToInstrumentChannels is set. Changing the copy does not change the stored map.
+        /// </summary>
+        public Dictionary<int, string> GetLaneToAnalyzerChannelIdentifierMapping()
+        {
+            return ReadKeyValuePairs(AnalyzerChannelMapLaneNumberKeys, UserSelectedAnalyzerChannelMapChannelNamesValues);
+        }
+
+        /// <summary>
         /// A map counts as present if there are lane numbers or the first channel name is
         /// non-empty. The two arrays must then have the same length. The first matching lane wins;
         /// a missing lane or a missing map throws, each with its own message.
@@ -190,10 +272,7 @@
             bool mappingNotEmpty = channelNames.Count > 0 && !channelNames[0].IsNullOrEmpty();
             if (mappingDefined || mappingNotEmpty)
             {
-                if (laneNumbers.Count != channelNames.Count)
-                {
-                    throw new Exception("Configuration corrupt: number of elements in " + laneNumbers.Name + " does not match the number of elements in " + channelNames.Name + ".");
-                }
+                CheckSameLength(laneNumbers, channelNames);
                 for (int i = 0; i < laneNumbers.Count; i++)
                 {
                     // Compares the stored lane number with the requested lane by value; any later
@@ -223,6 +302,42 @@
         }
 
         /// <summary>
+        /// Reads a stored map back into a dictionary, in array order. A map counts as absent under
+        /// the same rule as in GetChannelMappedToLane and then gives an empty dictionary. Otherwise
+        /// the two arrays must have the same length. If a lane appears more than once, the first
+        /// entry wins, which is the one GetChannelMappedToLane returns.
+        /// </summary>
+        private static Dictionary<int, string> ReadKeyValuePairs(VFNumberArray1D keys, VFStringArray1D values)
+        {
+            var dictionary = new Dictionary<int, string>();
+            if (keys.Count == 0 && (values.Count == 0 || values[0].IsNullOrEmpty()))
+            {
+                return dictionary;
+            }
+            CheckSameLength(keys, values);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                int lane = Convert.ToInt32(keys[i]);
+                if (!dictionary.ContainsKey(lane))
+                {
+                    dictionary.Add(lane, values[i]);
+                }
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Throws if the lane number array and the channel name array of a map differ in length.
+        /// </summary>
+        private static void CheckSameLength(VFNumberArray1D laneNumbers, VFStringArray1D channelNames)
+        {
+            if (laneNumbers.Count != channelNames.Count)
+            {
+                throw new Exception("Configuration corrupt: number of elements in " + laneNumbers.Name + " does not match the number of elements in " + channelNames.Name + ".");
+            }
+        }
+
+        /// <summary>
         /// Clears both arrays and appends each pair at the same index, in the dictionary's own
         /// order, so keys and values stay aligned. The new contents are then stored as each array's
         /// Default as well.
